Picking a part reference in this dialog always takes the mouse and an extra click on the confirm button. In single mode a user who has found the right row has to select it and then press OK. A user who has narrowed the search down to exactly one part still has to reach for the list and click it. Double-clicking a row should confirm it in single mode. Pressing Enter in the search box while exactly one part is listed should pick that part and confirm. Everything else should behave exactly as it does now.

Right now the dialog reacts to two things: text changes in `SearchBox`, through `OnSearchChanged`, and three buttons that set `DialogResult`. The constructor wires nothing else. It sets the title, the selection mode and `ItemsSource`, then calls `RefreshChoices`. The only way to close with a pick is to select rows in `PartList` and press whatever button calls `OnConfirm`, which is probably OK in the markup. For a picker that is mostly opened to choose one reference, that is a round trip of mouse work the list could spare.

I want two shortcuts, and both end in `OnConfirm` rather than a copy of it. `OnConfirm` already calls `RememberSelection` and orders the output by `_choices`. It drops unknown paths and sets `DialogResult`. If both shortcuts route through it, `SelectedPaths` keeps exactly the format and order it has today. `OnConfirm` takes `RoutedEventArgs`. Both `KeyEventArgs` and `MouseButtonEventArgs` derive from it, so the handlers can pass their own event args straight through.

The first shortcut is Enter in the search box. It fires only when `_visible.Count` is exactly 1, so a unique search term is enough to choose a part. In single mode I set `PartList.SelectedItem` to that row. In multiple mode I add it to `SelectedItems` if it is not there already, so any hidden earlier picks survive. Then `RememberSelection` inside `OnConfirm` folds it into `_selected`. That method replaces only visible paths, and in single mode it clears everything first because `SelectedItem` is no longer null. So single mode yields just that path, and multiple mode yields the old set plus this one. When zero or several rows are visible, the handler returns without marking the key handled, so Enter keeps whatever meaning the window gives it today. When it does act, I set `e.Handled` before confirming. If the markup has a default button, it probably activates only for unhandled Enter presses. Marking the key handled prevents a second confirm and a second `DialogResult` assignment on an already closing window.

The second shortcut is a double-click on a row, and only in single mode. In `Extended` mode the first click of a double-click without modifiers resets the selection among visible rows to that one row. Confirming on the double-click would then quietly drop other visible picks the user made on purpose. Multiple mode therefore keeps its plain click behaviour. I also ignore buttons other than the left one. Double-clicks on the scrollbar or on empty space under the last row must not close the dialog. So I resolve `e.OriginalSource` with `ItemsControl.ContainerFromElement` and act only when it lands in a `ListBoxItem` that is selected. `ListViewItem` derives from `ListBoxItem`, so this holds whichever list control `PartList` really is.

I wire both events in the constructor, right after `ItemsSource` is set, rather than in the markup. That keeps the behaviour in this class next to the logic it relies on. The handlers need `System.Windows.Input` for `Key`, `KeyEventArgs`, `MouseButton` and `MouseButtonEventArgs`, so that import comes along.

Take choices `Line/Pump` named Pump and `Line/Valve` named Valve, in that order. In single mode with current empty, the user types "pump" and presses Enter. Today nothing is picked by the key itself, and `SelectedPaths` stays empty unless a row is clicked and confirmed. With the new handler, `SelectedPaths` is "Line/Pump" and `DialogResult` is true. In multiple mode with current "Line/Valve", the same input leaves Valve hidden but remembered and adds Pump. The result is "Line/Pump;Line/Valve", in choice order rather than click order. A search of "line" shows both rows, so Enter does nothing new.

Edge cases: `Key.Enter` and `Key.Return` are the same value, so the numeric keypad Enter is covered. `OnSearchChanged` has already refreshed `_visible` by the time Enter arrives, because typing raises text changes first. A search that matches nothing leaves `_visible` empty, so Enter does nothing new. No public member changes, and `SelectedPaths`, `OnClear` and `OnCancel` are untouched.

A test should pin down several things. Enter with exactly one visible row confirms with that path in single mode. In multiple mode it confirms with the hidden picks kept. Enter with zero or two visible rows leaves the dialog open and the key unhandled. A double-click on a row in single mode confirms that row. A double-click in multiple mode, or outside any row, changes nothing.

@@ -9,6 +9,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Plugin.Platform.Equipment.Views;
 
@@ -34,6 +35,8 @@
         Title = title;
         PartList.SelectionMode = multiple ? SelectionMode.Extended : SelectionMode.Single;
         PartList.ItemsSource = _visible;
+        PartList.MouseDoubleClick += OnListDoubleClick;
+        SearchBox.KeyDown += OnSearchKeyDown;
         RefreshChoices();
     }
 
@@ -43,6 +46,24 @@
             return;
         RememberSelection();
         RefreshChoices();
+    }
+
+    /// <summary>
+    /// Enter in the search box picks the only remaining row and confirms, so a unique search term
+    /// is enough to choose a part. With no rows or several rows Enter keeps its usual meaning.
+    /// In multiple mode the row is added to the picks hidden by the filter.
+    /// </summary>
+    private void OnSearchKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || _visible.Count != 1)
+            return;
+        PartReferenceChoice only = _visible[0];
+        if (PartList.SelectionMode == SelectionMode.Single)
+            PartList.SelectedItem = only;
+        else if (!PartList.SelectedItems.Contains(only))
+            PartList.SelectedItems.Add(only);
+        e.Handled = true;
+        OnConfirm(sender, e);
     }
 
     /// <summary>
@@ -97,6 +118,21 @@
         DialogResult = true;
     }
 
+    /// <summary>
+    /// In single mode a left double-click on a row confirms it. Double-clicks outside the rows, and
+    /// any double-click in multiple mode, change nothing.
+    /// </summary>
+    private void OnListDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        if (PartList.SelectionMode != SelectionMode.Single || e.ChangedButton != MouseButton.Left)
+            return;
+        if (e.OriginalSource is not DependencyObject source ||
+            ItemsControl.ContainerFromElement(PartList, source) is not ListBoxItem { IsSelected: true })
+            return;
+        e.Handled = true;
+        OnConfirm(sender, e);
+    }
+
     private void OnClear(object sender, RoutedEventArgs e)
     {
         // Clearing closes with an empty string and DialogResult true.
